The internal state properties of LayoutAction (UIModelInfo, UIActionsInfo, CurrentContextInfo) each spread one value over a pass-through accessor and a separate private field, two of them inside single-property regions. Make these declarations short and direct, with JSON keys, types and starting values unchanged.

UIModelInfo, UIActionsInfo and CurrentContextInfo are each written as a property whose getter returns a private field and whose setter assigns it, with the field declared on the next line only to hold a starting instance. The accessors do nothing else: no check, no lazy creation, no notification. A reader still has to compare both names on a long line to be sure of that. The UIModel and UIActions regions add another layer, since each encloses just one such pair.

An auto-property with an initializer says the same thing in one declaration. The program already relies on that form: WWCellLayouts declares its Action property as an auto-property initialized with a new LayoutAction, so the language version is no obstacle. I could shorten the type names as well, but Hashtable and ControlCurrentContextInfo stay fully qualified, because a shorter name might clash with another namespace and that is a separate matter. Creating the objects in a constructor would only move the starting value away from its property again. With the fields gone, the two small regions have nothing left to group, so they go too; the surrounding Internal Part region stays.

The properties are virtual, so I check what initialization does with an override. A field initializer writes storage directly, and so does an auto-property initializer; neither calls an overridden setter. The JsonProperty attributes sit on the properties and keep their names, so the serialized keys do not move. Only reflection on the private field names could notice a difference, and that is improbable.

For a fresh LayoutAction, UIModelInfo.Count is 0 under the present lines and 0 under the new ones, and two fresh actions hold different CurrentContextInfo objects in both. Assigning null to UIActionsInfo reads back null either way, since neither form recreates the table. A test should pin down those three results, plus the keys UIModelInfo, UIActionsInfo and CurrentContextInfo in the serialized output.

@@ -114,27 +114,19 @@
 
 		#region "Internal Part"
 
-		#region UIModel
-
 		[JsonProperty(PropertyName = "UIModelInfo")]
-		public virtual System.Collections.Hashtable UIModelInfo { get { return _UIModelInfo; } set { _UIModelInfo = value; } }
-		private System.Collections.Hashtable _UIModelInfo = new System.Collections.Hashtable();
-		#endregion UIModel
-
-		#region UIActions
+		public virtual System.Collections.Hashtable UIModelInfo { get; set; } = new System.Collections.Hashtable();
 
 		[JsonProperty(PropertyName = "UIActionsInfo")]
-		public virtual System.Collections.Hashtable UIActionsInfo { get { return _UIActionsInfo; } set { _UIActionsInfo = value; } }
-		private System.Collections.Hashtable _UIActionsInfo = new System.Collections.Hashtable();
-		#endregion UIActions
+		public virtual System.Collections.Hashtable UIActionsInfo { get; set; } = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// CurrentContextInfo starts as a new instance per action, so two actions share one only if
 		/// a caller assigns the same object to both.
 		/// </summary>
 		[JsonProperty(PropertyName = "CurrentContextInfo")]
-		public virtual SolneTo.SmartDevices.Extensions.Transform.ActionContext.ControlCurrentContextInfo CurrentContextInfo { get { return _CurrentContextInfo; } set { _CurrentContextInfo = value; } }
-		private SolneTo.SmartDevices.Extensions.Transform.ActionContext.ControlCurrentContextInfo _CurrentContextInfo = new SolneTo.SmartDevices.Extensions.Transform.ActionContext.ControlCurrentContextInfo();
+		public virtual SolneTo.SmartDevices.Extensions.Transform.ActionContext.ControlCurrentContextInfo CurrentContextInfo { get; set; } =
+			new SolneTo.SmartDevices.Extensions.Transform.ActionContext.ControlCurrentContextInfo();
 
 		#endregion "Internal Part"
 
